A crash reported before the rendering engine has told us the toolbar proxy handle is lost today. HandleCrash only logs "UI crashed even before ToolbarProxyHandle was available", so an early failure never leads to a relaunch, the native viewer closing, or the old UI starting. Early failures are not rare, because converters and commands report crashes during startup. A request made before the handle is known should be held and sent once the handle arrives. If several such requests pile up, only the latest should be sent. If the handler detaches before any handle arrives, the held request should be dropped, and the log should say which request was held or dropped.

Right now the three notify methods share one gate: `if (ToolbarProxyHandle != IntPtr.Zero)`. The constructor sets the handle to zero, and only the processor's `ToolbarProxyHandleUpdatedEvent` ever replaces it. Any request made before that event arrives falls into the else branch. The branch logs `"UI crashed even before ToolbarProxyHandle was available"` and returns. Nothing is remembered, so when the handle turns up a moment later the crash has already been forgotten. The comment in the relaunch method even admits that the log line is the same for all three methods and so does not show which request was dropped.

Crash reports during startup are common in this program. Converters, dialogs and view models all call `CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex)` from their catch blocks, and bindings are evaluated early. If one of them fails before the engine has announced the toolbar proxy, the UI stays broken and nothing is asked to relaunch it. That gap is the thing to close.

The fix belongs inside this class, because this class owns the handle and already listens to the event that delivers it. I will keep a single pending request, a nullable `CrashHandlingArgument`. When a notify method finds the handle at zero, it stores its argument there instead of just logging. When the handle event brings a non-zero value, the handler takes the pending request, clears it, and runs it through the same dispatch that `HandleCrash` uses. To reuse that, I move the existing switch out of `HandleCrash` into a private dispatch method. `HandleCrash` still logs the exception and then calls that method inside its own try, so its behaviour for callers is unchanged. The default branch keeps its exact error text.

I considered keeping a queue of every early request. I rejected it because the three requests are alternatives, not a sequence. Sending a relaunch and then a close, or two relaunches, makes no sense to the engine. A single slot is enough. The question is which request wins when two arrive before the handle. I pick the latest, because it reflects the most recent decision a caller made about how to recover. For example, code that first asks for a relaunch and then concludes that the old UI must start should get the old UI. When a different request replaces an earlier one, I log it at Info so the log still shows both.

I also considered building the full message text at deferral time and storing that string. Re-running the notify method at delivery is simpler and keeps the formatting in one place. It does change one detail: a deferred relaunch payload carries the `SharingStartedTime` and process id as they are at delivery, not at the moment of the crash. The process id cannot differ. The sharing time can only have moved from `DateTime.MinValue` to a real value if sharing started in between, which is unlikely before the toolbar proxy even exists. I note this in the comment next to the date formatting.

Threading needs care. The handle event probably arrives on a communication thread, while crashes come from the UI thread or wherever the failing code runs. Without a lock there is a lost-update race. A crash reads the handle as zero. The handle then arrives and the handler finds no pending request. The crash then stores its request, which sits there forever. So I introduce a private lock object and do two things under it: check-and-store in the notify path, and set-handle-and-take-pending in the event path. That makes the two outcomes exclusive. Either the notify path sees the new handle and sends directly, or the handler sees the pending request and sends it.

The actual send happens outside the lock. `SendMsgToRenderingEngine` does I/O and, on failure, calls back into `CrashHandler.Instance?.HandleCrash`. Holding the lock across that would block other threads during a crash. The cost is a tiny window in which a brand-new request sent directly could reach the engine just before the older deferred one. I accept that; it needs a second crash within microseconds of the handle arriving.

Detaching is the other edge. `RenderingEngineMsgsProcessor_UnsubscribeAllEvents` removes the handle subscription, so once it has run no handle can ever arrive. A pending request kept at that point would never be sent. So the unsubscribe handler, under the same lock, sets a detached flag and discards any pending request with an Error line naming it. A later request that finds the handle still at zero after detaching is logged as dropped and not stored. If a handle did arrive before detaching, it stays in place as the existing summary says, and requests are still sent with it. The helper checks the handle first, before the flag, to preserve that.

With the new helper, the notify methods change only in their condition and in the comment about the shared log text. Each now calls the helper with its own enum value. The helper returns true when the handle is known. Otherwise it logs whether the request was deferred or dropped, and the method falls through to the unchanged Fatal line. That Fatal text stays exactly as it is, so anyone searching logs for it still finds it. The Info or Error line just before it now names the request, which makes the comment about the log not showing the request false, so I rewrite that comment. The file header, the field summary on `ToolbarProxyHandle` and the constructor comment all describe early requests as logged rather than sent, so each of those comments is corrected too.

Here is an example of the difference. Today, with the handle at zero, `HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex)` logs the exception and then the Fatal line, and nothing is ever sent. Suppose the event later delivers a non-zero handle. After the change, the same call logs "RelaunchNewUI deferred until ToolbarProxyHandle is available" and the Fatal line. When the event then delivers the handle, it logs "ToolbarProxyHandle received, delivering deferred crash request: RelaunchNewUI". The ViewerUICrash data message is then formed and sent exactly as a direct relaunch would be.

A second example: `HandleCrash(RelaunchNewUI)` and then `HandleCrash(LaunchOldUI)`, both before any handle. Today both are only logged. Afterwards the second call logs "Deferred RelaunchNewUI replaced by LaunchOldUI". When the handle arrives, only the LaunchOldUI event message goes out. If instead the processor raises `UnsubscribeAllEvents` first, the pending LaunchOldUI is discarded with an Error line and nothing is sent.

A handle event carrying zero simply stores zero and does not flush anything, since the condition requires a non-zero value. The dispatch method has no try of its own. Both of its callers wrap it: `HandleCrash` in its existing try, and the handle event handler in its try. That handler's catch already turns a failure into `HandleCrash(RelaunchNewUI, ex)`, which by then finds a non-zero handle and sends directly.

Caller-visible behaviour otherwise stays the same. `Instance`, `CreateInstance`, `SharingStartedTime` and the signature of `HandleCrash` are untouched. Every existing call site compiles and gets what it gets today when the handle is already known. The only new effect is that early requests are eventually sent.

Tests should pin down several things. A request made before the handle is sent exactly once after a non-zero handle event. A second early request replaces the first. A zero-valued handle event does not flush anything. Unsubscribing clears the pending request, and later early requests are not stored. Once the handle is known, requests go out immediately with no deferral log.

@@ -5,7 +5,9 @@
  * detach on request. HandleCrash logs the exception and then, depending on its argument, asks for
  * a relaunch with a crash payload, for the native viewer to close, or for the old UI to start.
  * Each request is built by CommToRenderingEngineFormatter and sent through
- * ChauffeurToRenderingEngine. Nothing is sent while the handle is still zero, and every method
+ * ChauffeurToRenderingEngine. A request made while the handle is still zero is held back, only
+ * the latest such request is kept, and it is sent as soon as the processor reports a non-zero
+ * handle; it is discarded if the processor asks this instance to detach first. Every method
  * catches its own exceptions, so HandleCrash does not throw back into the catch blocks that call
  * it.
  */
@@ -47,9 +49,26 @@
 
         /// <summary>
         /// Zero means the processor has not yet reported a handle. All three notify methods check
-        /// it and only log while it is zero.
+        /// it and, while it is zero, keep their request as the pending one instead of sending it.
         /// </summary>
         private nint ToolbarProxyHandle;
+
+        /// <summary>
+        /// Guards ToolbarProxyHandle updates together with PendingCrashHandlingArgument and
+        /// IsDetachedFromMsgsProcessor, so a request cannot be stored just after the handle
+        /// arrived and then never be sent.
+        /// </summary>
+        private readonly object PendingCrashLock = new object();
+
+        /// <summary>
+        /// The latest request made before the handle was known, or null when there is none.
+        /// </summary>
+        private CrashHandlingArgument? PendingCrashHandlingArgument;
+
+        /// <summary>
+        /// Set once the processor asked this instance to detach; no handle can arrive after that.
+        /// </summary>
+        private bool IsDetachedFromMsgsProcessor;
 
         #endregion Private Variables
 
@@ -84,7 +103,7 @@
             try
             {
                 // Set before the subscriptions so that a crash reported before the first handle
-                // event is logged instead of sent.
+                // event is held back as pending instead of sent.
                 ToolbarProxyHandle = IntPtr.Zero;
                 this.ChauffeurToRenderingEngine = ChauffeurToRenderingEngine;
                 CommToRenderingEngineFormatter = new CommToRenderingEngineFormatter();
@@ -105,7 +124,24 @@
         {
             try
             {
-                this.ToolbarProxyHandle = ToolbarProxyHandle;
+                CrashHandlingArgument? PendingRequest = null;
+                lock (PendingCrashLock)
+                {
+                    this.ToolbarProxyHandle = ToolbarProxyHandle;
+                    if (ToolbarProxyHandle != IntPtr.Zero && PendingCrashHandlingArgument.HasValue)
+                    {
+                        PendingRequest = PendingCrashHandlingArgument;
+                        PendingCrashHandlingArgument = null;
+                    }
+                }
+
+                // Sent outside the lock, because sending does I/O and may call back into
+                // HandleCrash when it fails.
+                if (PendingRequest.HasValue)
+                {
+                    Logger.Info($"ToolbarProxyHandle received, delivering deferred crash request: {PendingRequest.Value}");
+                    DispatchCrashRequest(PendingRequest.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -115,7 +151,8 @@
 
         /// <summary>
         /// After detaching, the last handle received stays in place, so HandleCrash can still send
-        /// messages with it.
+        /// messages with it. A request still pending at that point is discarded, and later
+        /// requests made while the handle is zero are dropped, since no handle can arrive any more.
         /// </summary>
         private void RenderingEngineMsgsProcessor_UnsubscribeAllEvents()
         {
@@ -123,6 +160,15 @@
             {
                 RenderingEngineMsgsProcessor.ToolbarProxyHandleUpdatedEvent -= RenderingEngineMsgsProcessor_ToolbarProxyHandleUpdatedEvent;
                 RenderingEngineMsgsProcessor.UnsubscribeAllEvents -= RenderingEngineMsgsProcessor_UnsubscribeAllEvents;
+                lock (PendingCrashLock)
+                {
+                    IsDetachedFromMsgsProcessor = true;
+                    if (PendingCrashHandlingArgument.HasValue)
+                    {
+                        Logger.Error($"Deferred crash request {PendingCrashHandlingArgument.Value} discarded, ToolbarProxyHandle will no longer be received");
+                        PendingCrashHandlingArgument = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -167,6 +213,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the toolbar proxy handle is known and the request can be sent now.
+        /// Otherwise the request becomes the pending one, replacing any earlier pending request,
+        /// unless this instance has already detached from the processor, in which case the
+        /// request is dropped. Either way the outcome is logged with the request named.
+        /// </summary>
+        private bool IsToolbarProxyHandleAvailableOrDefer(CrashHandlingArgument CrashHandlingArgument)
+        {
+            lock (PendingCrashLock)
+            {
+                if (ToolbarProxyHandle != IntPtr.Zero)
+                {
+                    return true;
+                }
+
+                if (IsDetachedFromMsgsProcessor)
+                {
+                    Logger.Error($"{CrashHandlingArgument} dropped, ToolbarProxyHandle will no longer be received");
+                    return false;
+                }
+
+                if (PendingCrashHandlingArgument.HasValue && PendingCrashHandlingArgument.Value != CrashHandlingArgument)
+                {
+                    Logger.Info($"Deferred {PendingCrashHandlingArgument.Value} replaced by {CrashHandlingArgument}");
+                }
+                PendingCrashHandlingArgument = CrashHandlingArgument;
+                Logger.Info($"{CrashHandlingArgument} deferred until ToolbarProxyHandle is available");
+                return false;
+            }
+        }
+
         private void NotifyCrashToAppRelauncher()
         {
             try
@@ -174,11 +251,13 @@
                 // The current process id goes into the crash payload together with the sharing
                 // start time.
                 int ProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
-                if (ToolbarProxyHandle != IntPtr.Zero)
+                if (IsToolbarProxyHandleAvailableOrDefer(CrashHandlingArgument.RelaunchNewUI))
                 {
                     // The sharing start time uses a fixed 24-hour pattern in the invariant culture,
                     // e.g. 2:05:09 PM on the 3rd of March becomes "...-03-03 14:05:09";
-                    // DateTime.MinValue is sent when SharingStartedTime was never set.
+                    // DateTime.MinValue is sent when SharingStartedTime was never set. A deferred
+                    // relaunch builds its payload when it is delivered, so it carries the value
+                    // current at that moment.
                     string Response = CommToRenderingEngineFormatter.FormCrashDataProtocol(SharingStartedTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), ProcessId);
 
                     // The crash message has two layers: the crash details are formatted first,
@@ -190,8 +269,8 @@
                 }
                 else
                 {
-                    // All three notify methods log the same text here, so the log alone does not
-                    // show which request was dropped.
+                    // All three notify methods log the same fatal text here; the line logged just
+                    // before it names the request and says whether it was deferred or dropped.
                     Logger.Fatal("UI crashed even before ToolbarProxyHandle was available");
                 }
             }
@@ -205,7 +284,7 @@
         {
             try
             {
-                if (ToolbarProxyHandle != IntPtr.Zero)
+                if (IsToolbarProxyHandleAvailableOrDefer(CrashHandlingArgument.CloseNativeViewer))
                 {
                     string DataToBeSent = CommToRenderingEngineFormatter.FormSendEventProtocol(UIEventsToRenderingEngine.CloseNativeViewer);
 
@@ -226,7 +305,7 @@
         {
             try
             {
-                if (ToolbarProxyHandle != IntPtr.Zero)
+                if (IsToolbarProxyHandleAvailableOrDefer(CrashHandlingArgument.LaunchOldUI))
                 {
                     string DataToBeSent = CommToRenderingEngineFormatter.FormSendEventProtocol(UIEventsToRenderingEngine.LaunchOldUI);
 
@@ -258,31 +337,40 @@
                     Logger.Fatal("\nFatal Error " + Exception.StackTrace + "\nError Message: " + Exception.Message);
                 }
 
-                switch (CrashHandlingArgument)
-                {
-                    case CrashHandlingArgument.RelaunchNewUI:
-                        NotifyCrashToAppRelauncher();
-                        break;
-
-                    case CrashHandlingArgument.CloseNativeViewer:
-                        NotifyCloseNativeViewer();
-                        break;
-
-                    case CrashHandlingArgument.LaunchOldUI:
-                        NotifyLaunchOldUI();
-                        break;
-
-                    // An enum value without a case is logged as an error and nothing is sent.
-                    default:
-                        Logger.Error($"Unhandled Crash Handling Argument received: {CrashHandlingArgument}");
-                        break;
-                }
+                DispatchCrashRequest(CrashHandlingArgument);
             }
             catch (Exception ex)
             {
                 // Nothing escapes to the caller, which matters because callers such as the event
                 // handlers above invoke this from their own catch blocks.
                 Logger.Fatal("Fatal Error: " + ex.StackTrace + "\nErrorMessage: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Routes a request to its notify method. Used by HandleCrash and when a deferred request
+        /// is delivered; both callers wrap it in their own try.
+        /// </summary>
+        private void DispatchCrashRequest(CrashHandlingArgument CrashHandlingArgument)
+        {
+            switch (CrashHandlingArgument)
+            {
+                case CrashHandlingArgument.RelaunchNewUI:
+                    NotifyCrashToAppRelauncher();
+                    break;
+
+                case CrashHandlingArgument.CloseNativeViewer:
+                    NotifyCloseNativeViewer();
+                    break;
+
+                case CrashHandlingArgument.LaunchOldUI:
+                    NotifyLaunchOldUI();
+                    break;
+
+                // An enum value without a case is logged as an error and nothing is sent.
+                default:
+                    Logger.Error($"Unhandled Crash Handling Argument received: {CrashHandlingArgument}");
+                    break;
             }
         }
 
